The test that plays a full match only starts listening for match results after it has killed the bot and waited for the despawn. The match clock runs throughout, so results that arrive during those waits are lost and the test then times out for a misleading reason. Results should be caught whenever they arrive once the match is under way, and a match that ends before the kill should fail at once. The starting balance of 500 coins should be checked rather than assumed. A match where the player never attacks also needs coverage, including its kills and coins.

The match test does things in an order that leaves a hole. It joins a 3000 ms game, confirms the start, pumps until the local player has spawned, asks for a revive price, attacks until a kill event names the bot, and pumps again until the bot has despawned. Only then does it attach a handler to OnMatchResultsReceived. Every one of those steps except the confirmation pumps the client, and any pump can be the one that delivers the results.

The comment above that handler says it is attached before the next pump, so results raised by a later Update are caught. That is true as far as it goes, but it says nothing about earlier updates. If the results come in while the test is waiting on bot.IsDespawned, nobody is listening, the local variable stays null, and the following wait can only run out. The failure then suggests that the match never ended, when it did.

The numbers show how this can happen. The match lasts 3000 ms and a single Until is allowed 5000 ms, so one slow wait is enough to outlast the match. Suppose the kill lands 2900 ms into the match and the despawn is seen at 3100 ms, with the results delivered at 3050 ms. Under the present lines the handler goes on after 3100 ms and results is still null when the limit expires. With recording in place from before the start, the same results are already in the list at 3100 ms and the next wait finishes on its first look.

I want the subscription to sit before ConfirmGameStart, because that call is what the test uses to get the game going. Putting the join, the subscription, the confirmation and the wait for the spawn in one helper makes that order hard to get wrong, and a second match test can share it. The helper takes a list from the caller, since it has to return the client and the results come much later.

Simply moving the handler a few lines up in the existing test would also close the hole. I prefer the helper because I also want a second match test, and copying the sequence would invite the same ordering mistake. Making the match longer is the other obvious way out, but it only moves the race: the comment beside the 3000 explains that the length is picked to keep the match end inside the 5000 ms limit once the kill is done.

A list rather than a single variable has one more benefit. With a variable, a second set of results in the same update silently overwrites the first. With a list I can wait for it to be non-empty and then require exactly one entry. This does not prove that no duplicate turns up later, only that there is one when the wait ends, and I think that is a fair claim for this test to make.

The attack loop has a related weakness. It calls MeleeAttack on each pass and returns killed, so if the match ends first it goes on attacking in a finished game until the limit. Once results are recorded from the start, the loop can check that none have arrived before each attack. A clock that beats the kill then fails on that check straight away. It costs no run that passes today: results that arrive before the kill is noticed are already lost to the late handler, so such a run cannot succeed now either.

The coin checks rest on an assumption that lives only in a comment, namely that the account begins with 500. After the match the test expects 500 + 30, which is 530. If an account started at 510 and the match paid 20, with the results still claiming 30, the sum would come out right and hide two faults. Checking 500 on both the client's and the server's record once the game is running pins the starting point, so the later 530 really measures the change.

The pair of coin assertions appears twice and would now be needed five times, so I give it one small helper that compares each record with the expected number. Today the second assertion compares the server with the client, right after the client has been compared with the number. Comparing both with the number demands the same thing: 530 after the results and 545 after the pot bonus, on both sides. A server mismatch would still fail.

The new case is a match in which the player does nothing. The current test only ever sees a match with one kill, so a server that always reported one kill would satisfy it. Without an attack the player's own entry in Stats should show 0 kills, the match should still be marked finished, and the account should have grown by exactly what the results announce. I do not fix that amount in the test, since these lines only establish 30 for a match with a kill. If the results say 10, both records must say 510; if they say 0, both must stay at 500.

That case waits for nearly the whole match in one Until, because no kill uses up part of the clock first. I give it 2000 ms, which leaves about 3000 ms of the 5000 ms limit for the server to close the match and send the results. I am assuming the server accepts a length that short, which is probably so given that it takes 3000 from the same setting, but it should be confirmed by running the test. I leave the pot bonus out of this case, because how the pot treats a match that pays little or nothing still has to be checked.

Everything the match test verifies today stays: the revive price, the kill event, the despawn, the single kill in the stats, the 30 coins, the pot and the challenge. The existing test keeps its name, so anything selecting it by name still finds it. The only new import is the generic collections namespace for the list, and the description at the top has to say that there are now two match tests and that results are recorded from before the start.

@@ -1,10 +1,12 @@
 /*
  * Drives a registered client through matchmaking and a full match on the shared server, pumped by
  * ServerFixture's Await and Until. Joined writes the Arena map's match length before asking for a
- * Deathmatch game, so each test's chosen length decides when its results arrive. The match test
- * then checks a kill, the coins the results grant, the pot bonus and the challenge reward, on both
- * the client's and the server's user records.
+ * Deathmatch game, so each test's chosen length decides when its results arrive. Started records
+ * those results from before the game starts. One match test then checks a kill, the coins the
+ * results grant, the pot bonus and the challenge reward; the other lets the clock run out without
+ * an attack. Both check the coins on the client's and the server's user records.
  */
+using System.Collections.Generic;
 using System.Linq;
 using QuaneRel.Client;
 using QuaneRel.InGame;
@@ -32,6 +34,35 @@
             Assert.True(ServerFixture.Await(client, client.MasterService.StartGame(new[] { GameMode.Deathmatch }, null, true)));
             ServerFixture.Until(client, () => client.State == ClientState.Joined && client.GameService.CurrentGame.IsMatchingDone);
             return client;
+        }
+
+        /// <summary>
+        /// Returns a joined user whose game is running and whose player has spawned. Results are
+        /// recorded from before the start is confirmed, so no later wait can miss them.
+        /// </summary>
+        private QuaneRelClient Started(int matchTimeMs, List<MatchResults> received)
+        {
+            var client = Joined(matchTimeMs);
+            client.MasterService.OnMatchResultsReceived += r => received.Add(r);
+            client.GameService.ConfirmGameStart(100);
+            ServerFixture.Until(client, () => client.GameService.IsGameStarted && !client.GameService.CurrentGame.LocalPlayer.IsDespawned);
+            return client;
+        }
+
+        /// <summary>Waits for the match to end and returns its one set of results.</summary>
+        private static MatchResults FinishedResults(QuaneRelClient client, List<MatchResults> received)
+        {
+            ServerFixture.Until(client, () => received.Count > 0);
+            var results = Assert.Single(received);
+            Assert.True(results.IsMatchFinished);
+            return results;
+        }
+
+        /// <summary>Checks the coins on both the client's and the server's user record.</summary>
+        private void AssertCoins(int expected, QuaneRelClient client)
+        {
+            Assert.Equal(expected, client.User.DbEntity.Coins);
+            Assert.Equal(expected, _f.Server.GetUser(client.User.Id).Coins);
         }
 
         [Fact]
@@ -62,10 +93,10 @@
         {
             // A 3000 ms match keeps the match end, and with it the results, inside Until's 5000 ms
             // limit once the kill is done.
-            var client = Joined(3000);
+            var received = new List<MatchResults>();
+            var client = Started(3000, received);
+            AssertCoins(500, client);
             var game = client.GameService.CurrentGame;
-            client.GameService.ConfirmGameStart(100);
-            ServerFixture.Until(client, () => client.GameService.IsGameStarted && !game.LocalPlayer.IsDespawned);
             var me = game.LocalPlayer;
             var bot = game.Players.OfType<QuaneRelRoomActor>().Single(p => !p.IsLocal);
             Assert.Equal(3, ServerFixture.Await(client, me.GetInstantReviveGoldPrice()));
@@ -77,31 +108,40 @@
             // event names the bot.
             ServerFixture.Until(client, () =>
             {
+                // Results here mean the clock beat the kill, so fail now and not at the limit.
+                Assert.Empty(received);
                 me.MeleeAttack(bot);
                 return killed;
             });
             // its despawn may come in a later frame than the kill
             ServerFixture.Until(client, () => bot.IsDespawned);
 
-            MatchResults results = null;
-            // The handler is attached before the next pump, so results raised by a later Update
-            // are caught.
-            client.MasterService.OnMatchResultsReceived += r => results = r;
-            ServerFixture.Until(client, () => results != null);
-            Assert.True(results.IsMatchFinished);
+            var results = FinishedResults(client, received);
             Assert.Equal(1, results.Stats.Single(s => s.UserId == client.User.Id).Kills);
             Assert.Equal(30, results.CoinsGained);
-            // The account began with 500 coins and gained the results' 30. The server's record
-            // must agree with the client's.
-            Assert.Equal(500 + 30, client.User.DbEntity.Coins);
-            Assert.Equal(client.User.DbEntity.Coins, _f.Server.GetUser(client.User.Id).Coins);
+            // The account began with 500 coins and gained the results' 30.
+            AssertCoins(500 + 30, client);
             // the pot took half the match's coins
             Assert.True(ServerFixture.Await(client, client.MasterService.CollectPotBonus()));
             // Half of the 30 match coins is 15, so 530 becomes 545 on both copies.
-            Assert.Equal(530 + 15, client.User.DbEntity.Coins);
-            Assert.Equal(client.User.DbEntity.Coins, _f.Server.GetUser(client.User.Id).Coins);
+            AssertCoins(530 + 15, client);
             Assert.True(ServerFixture.Await(client, client.MasterService.ChallengeService.CollectChallenge(client.User.Challenges.Single())));
             Assert.Empty(client.User.Challenges);
         }
+
+        [Fact]
+        public void C15_AMatchWithoutAnAttackEndsWithNoKills()
+        {
+            // One Until covers nearly the whole match here, so 2000 ms leaves room under its
+            // 5000 ms limit.
+            var received = new List<MatchResults>();
+            var client = Started(2000, received);
+            AssertCoins(500, client);
+
+            var results = FinishedResults(client, received);
+            Assert.Equal(0, results.Stats.Single(s => s.UserId == client.User.Id).Kills);
+            // Whatever the results announce is what both records gain.
+            AssertCoins(500 + results.CoinsGained, client);
+        }
     }
 }
